The Facebook invite popup makes the player tick every friend one by one before sending invites. With a long invitable-friends list that is tedious, and there is no quick way to clear the ticks again either. I want a select-all button on the popup that checks every listed friend, or unchecks them all when everyone is already checked. The code that opens the popup should also be able to open it with every friend already checked. Opening the popup the way it is opened today must still start with nobody checked.

Today the popup builds one FacebookInvitableFriendData per entry of the invitable_friends array, sorts them by name and passes the list to mGridList.SetDataList along with invitePrefab. Each data object carries a public isChecked field that starts out false. Going by how the row slot uses that object, each row copies isChecked into its check box when it is set up and writes the box's state back into isChecked when the player toggles it. OnClickInvite then walks mViewList, collects the id of every entry whose isChecked is true, and returns early when none are checked. The only way to get a friend into the invite is to tick that friend's row, one at a time.

That is the gap. Nothing in the class sets isChecked on its own, so there is no bulk action and no way for the caller to say "start with everybody selected". Both are normal for an invite dialog, and both fit naturally here because the flags already live on the objects in mViewList, which the invite handler reads directly.

I add two things. First, a private button handler, OnClickSelectAll, in the same SendMessage-style shape as OnClickInvite. It toggles. If every entry is already checked it clears them all. Otherwise it checks them all. Second, a selectAll parameter on Show, defaulting to false. When it is true, each new data object is marked checked before the grid is built.

I considered a flag on the popup that remembers whether select-all was last pressed. The rows edit isChecked on their own, so a stored flag would go stale the moment the player unticks one friend after pressing select-all. So I compute the state from the list every time. IsAllChecked walks mViewList and returns false at the first unchecked entry, and it also returns false for an empty list. For an empty list, "select all" then loops over nothing and rebuilds an empty grid, which is harmless. I also provide OnClickClearAll for a layout that wants a separate clear button. It calls the same setter with false.

Setting the flags is not enough on its own. The rows most likely read isChecked only when they are built, so flipping the field would leave the check boxes showing the old state while OnClickInvite reads the new one. To keep what the player sees in line with what gets sent, SetAllChecked rebuilds the grid by calling mGridList.SetDataList(invitePrefab, mViewList) again. That is the exact call OnShow already makes with the same arguments, so I am not relying on any other method of the grid. Whether SetDataList reuses or recreates rows is the grid's business. In either case the new rows should pick up the current flags.

For the preselect option, the flag is applied inside the loop that creates the data objects, before they are added and sorted, so the first SetDataList call already shows the ticks. There is no build followed by a second rebuild. The flag goes on the private OnShow as a fourth parameter after eventListener and methodName, with a default of false. Show gains a matching optional parameter and passes the two existing defaults explicitly so the flag lands in the right position. The existing caller, MyFriendList, calls Show(jsonData) with a single argument. That still compiles and still opens the popup with nobody checked, because the default is false and isChecked's own initial value is false too.

One existing behaviour interacts with this. OnShow never clears mViewList. Entries only go away in OnDestroy, which Callback also calls. If the popup were shown twice without being torn down, the list would hold the old entries as well as the new ones. The selectAll flag only touches the objects created in that call, so the old entries keep whatever state they had. I leave that as it is. The comment in OnShow already says the list is not cleared, and changing it is a separate matter from this feature. The select-all button itself works on the whole of mViewList, so pressing it after such a double show still covers every row that is displayed.

OnClickInvite does not change. It keeps reading isChecked from mViewList in list order, keeps skipping the Facebook call when nothing is checked, and keeps passing the same title and message. Select-all only changes which flags are true when it runs.

A worked example makes the difference concrete. Take a friend list with two entries, "Bob" with id 2 and "Alice" with id 1. Under the present code, Show(json) sorts them to Alice then Bob, both unchecked. A press on invite without ticking anything returns without calling InviteFriends. With the new lines, Show(json) behaves exactly the same. Show(json, true) builds the same two rows already ticked, and pressing invite sends the ids in list order, 1 then 2.

Now the toggle. Suppose Alice is ticked and Bob is not. The first select-all press sees Bob unchecked, so IsAllChecked is false and both become checked. The grid is rebuilt with two ticked boxes. A second press finds everyone checked and clears both, and an invite press afterwards sends nothing, just as before.

Because the new handlers are private like the others, nothing outside the popup can call them by name except through the button message. The new Show parameter is the one name a caller may use on purpose. The header comment at the top of the file says the isChecked flags are read back in OnClickInvite. That remains true, but it no longer describes everything that writes them, so I extend it to mention the select-all button and the preselect option.

A test should pin several things. Show(json) leaves every entry unchecked. Show(json, true) checks every entry. A select-all press on a partly checked list checks all entries, and a second press clears them. A press on an empty list does not throw. The tests already locate the popup and give it a row prefab, so they can probably reach mViewList through the data the rows receive, or drive the handlers through SendMessage. Checking that the grid is rebuilt after a toggle, so each row's check box matches its flag, would catch a regression where only the data changes.

Finally, the names. The JSON wrappers, the grid field, invitePrefab and the public Show entry point keep their names and meanings. Nothing about the JSON shape or the invite request changes, so the server side and the Facebook call see exactly what they see today whenever the player makes the same selection.

@@ -2,8 +2,9 @@
  * Lists Facebook friends who can be invited, sorted by name, and sends an invite to the ones the
  * player checked. OnShow wraps each entry of the JSON friend list in FacebookInvitableFriendData
  * and hands the sorted list to a grid that builds rows from the prefab; the isChecked flags on
- * those same objects are read back in OnClickInvite. Both JSONData wrappers read their fields from
- * the JSON on each property access.
+ * those same objects are read back in OnClickInvite. A select-all button can set or clear every
+ * flag at once, and Show can open the list with every friend already checked. Both JSONData
+ * wrappers read their fields from the JSON on each property access.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
     List<object> mViewList = new List<object>();
 
-    private void OnShow(string jsonData, GameObject eventListener = null, string methodName = "")
+    // selectAll marks every friend built by this call as checked before the grid is filled.
+    private void OnShow(string jsonData, GameObject eventListener = null, string methodName = "", bool selectAll = false)
     {
         base.OnShow();
 
@@ -32,6 +34,7 @@
         for (int i = 0;i<listData.friendList.Length;i++)
         {
             data = new FacebookInvitableFriendData(listData.friendList[i]);            
+            data.isChecked = selectAll;
             mViewList.Add(data);
         }
         mViewList.Sort((object l_value, object r_value) =>
@@ -47,9 +50,59 @@
         mGridList.SetDataList(invitePrefab, mViewList);
     }
 
-    public static void Show(string jsonData)
-    {
-        instance.OnShow(jsonData);
+    /// <summary>
+    /// Opens the popup. When selectAll is true every listed friend starts checked;
+    /// otherwise nobody is checked until the player ticks them.
+    /// </summary>
+    public static void Show(string jsonData, bool selectAll = false)
+    {
+        instance.OnShow(jsonData, null, "", selectAll);
+    }
+
+    private void OnClickSelectAll()
+    {
+        // Toggles: when everyone is already checked the press clears the list instead.
+        SetAllChecked(!IsAllChecked());
+    }
+
+    private void OnClickClearAll()
+    {
+        SetAllChecked(false);
+    }
+
+    /// <summary>
+    /// True only when the list has entries and every one of them is checked.
+    /// Worked out from the flags each time, since the rows change them one by one.
+    /// </summary>
+    private bool IsAllChecked()
+    {
+        if(mViewList.Count == 0)
+        {
+            return false;
+        }
+
+        for(int i=0;i<mViewList.Count;i++)
+        {
+            FacebookInvitableFriendData data = mViewList[i] as FacebookInvitableFriendData;
+            if(data.isChecked == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void SetAllChecked(bool isChecked)
+    {
+        for(int i=0;i<mViewList.Count;i++)
+        {
+            FacebookInvitableFriendData data = mViewList[i] as FacebookInvitableFriendData;
+            data.isChecked = isChecked;
+        }
+
+        // Rebuild the rows so each check box shows the new state of its flag.
+        mGridList.SetDataList(invitePrefab, mViewList);
     }
 
     private void OnClickInvite()
